Content-defined chunking is only available for streams. Anyone who already holds the whole data in a byte array has to wrap it in a MemoryStream. Each call then allocates a fresh 9 MB working buffer and copies every byte into it, even for a few hundred bytes. The callback also only ever sees that shared, reused buffer.

Cdc should be able to chunk an in-memory array directly, with no working buffer and no copy. It must produce exactly the same boundaries as the stream path for the same bytes, so both sides of an update always agree.

Right now Split takes a Stream and nothing else. It allocates a fixed 9 MB array and refills it from the stream, shifting the unfinished chunk (plus 48 bytes of history) to the front. It runs the Gear rolling sum byte by byte in the same loop that decides whether a refill is due. Every chunk is handed to onChunk as a slice of that shared buffer, which is why the doc comment warns that the bytes must be consumed before the callback returns.

That design makes sense for files, but it is wasteful when the data is already in memory. The server side of the program does exactly that: it builds a MemoryStream around an array it already holds and passes it in. The stream path then allocates 9 MB regardless of input size and copies every byte once more. For a 100-byte input, the cost is a 9 MB allocation plus a loop that reads 100 bytes, hits a zero-length read and emits a single tail chunk at offset 0 with length 100.

I want a second public overload that takes a byte array. It should walk it in place, emit chunks as slices of the caller's own array, and never allocate a working buffer. Because the caller owns that array, chunk bytes stay valid after the callback returns.

The hard requirement is that boundaries are bit-for-bit the same as the stream path's. Chunk boundaries are what both sides of a delta compare. If the in-memory and streaming versions ever disagreed by one byte, an update would silently transfer far more data than needed.

The obvious shortcut would be to copy the hashing loop into the new overload. I don't want that, because two copies of the threshold logic are two places to drift. Instead I pull the per-byte decision into one private helper, Scan. It advances the rolling sum from bp until either a cut fires or end is reached, and both overloads call it. Scan keeps the exact conditions the loop has today. It adds Gear[buf[bp]], and subtracts Gear[buf[bp - Window]] once the file position is at least Window. It only tests thresholds when len is at least MinSize and the position is at least Window - 1. It uses StrictBelow below AvgSize and LooseBelow from there on, and forces a cut when len reaches MaxSize. bp still advances past the triggering byte before Scan reports the cut, so the chunk is [lo..bp) and the next one starts at bp.

Scan takes bp and h by reference and the file offset of buf[0] as off, so the file position is recomputed as off + bp exactly as before. I copy bp into a local for the loop and write it back on exit, so the hot path is not going through a by-ref variable on every byte.

When Scan returns false, bp equals end and the hash already covers every byte up to there. The stream loop then goes back to its top. It either refills, because end - bp is zero and therefore below MaxSize + 1, or it finds bp >= end and emits the tail. In both cases the hash continues from the same position with the same state it would have had before.

That keeps the stream path's behaviour identical even in the corner case where a refill happens mid-chunk. In practice the stream path cannot reach end without a cut when eof is false. After a refill the buffer holds at least MaxSize + 1 bytes past bp, and a forced cut arrives within MaxSize bytes of lo. The refill, shift, cancellation check, tail handling and progress batching in the stream overload stay as they are. Only the inner hashing is delegated.

The array overload is short. It starts with lo, bp and h at zero and calls Scan over the whole array with off = 0. Positions are then plain array indices, and buf[bp - Window] is always in range once bp is at least Window.

Each cut goes to onChunk with offset lo, length bp - lo, the caller's array and start index lo. Progress uses the same 16 MB batching as the stream path. When Scan finally runs off the end, any remaining bytes form the tail chunk, which may be shorter than MinSize. Then a last progress call reports whatever has not been reported yet, and the chunk count is returned. An empty array gives zero chunks and one progress(0) call, matching what the stream path does for an empty stream.

Cancellation in the stream path is checked after each refill, so also before the first chunk. In the array overload I check once before scanning and then whenever a 16 MB progress batch is flushed. That gives roughly the same granularity without touching the delegate on every chunk. The exception type stays OperationCanceledException.

A second example: take a 3 MB array whose rolling sum never drops below either threshold. Both overloads force cuts at len = 1048576 and yield three chunks at offsets 0, 1048576 and 2097152, each 1048576 bytes long. The third cut lands exactly at end, so no tail follows and the count is 3. Under the current stream-only code the same data, wrapped in a MemoryStream, gives the same three chunks but through a copy into the 9 MB buffer.

Existing callers keep compiling and behave exactly as before. Both pass a Stream, so overload resolution picks the stream version, and their lambdas keep the same four-parameter shape. Only passing a literal null as the first argument would now be ambiguous, and nothing in the program does that.

Comments need a little care. The remarks about the window and about bp advancing before the cut move into Scan along with the code they describe. The class header and the stream overload's doc should mention that an array can be chunked directly, and that only the stream overload reuses its buffer.

A test should pin down equivalence. For random arrays of various sizes (0, under MinSize, a few MB, and a long run of identical bytes), the array overload and the stream overload over a MemoryStream of the same bytes must report identical offset/length sequences and identical counts. The array overload must also pass the very same array instance it was given, with start index equal to the offset.

@@ -1,5 +1,6 @@
 /*
- * Splits a stream into content-defined chunks and hands each one to a callback, so identical runs
+ * Splits a stream or an in-memory array into content-defined chunks and hands each one to a
+ * callback (both inputs give the same boundaries for the same bytes), so identical runs
  * of data get identical boundaries wherever they sit in a file. A rolling sum over a 48-byte
  * window, built from the Gear table, is compared against thresholds that depend on the chunk's
  * current length. Every chunk except the last is at least MinSize long, and none is longer than
@@ -53,9 +54,78 @@
         public static readonly ulong[] Gear = MakeGear(0x41424F4247414D45UL); // "ABOBGAME"
 
         /// <summary>
+        /// Advances the rolling sum from bp until a cut fires or bp reaches end. off is the file
+        /// offset of buf[0]; from file position Window on, buf[bp - Window] must be present, so
+        /// callers keep 48 bytes before lo or start at file offset 0. On a cut bp already points
+        /// past the triggering byte: the chunk is [lo..bp) and the next one starts at bp.
+        /// Returns false with bp == end when no cut was found; h then covers all bytes so far.
+        /// </summary>
+        static bool Scan(byte[] buf, int lo, ref int bp, int end, long off, ref ulong h)
+        {
+            int i = bp;
+            ulong sum = h;
+            bool cut = false;
+            while (i < end && !cut)
+            {
+                long pos = off + i;                   // индекс проверяемого байта в файле
+                sum += Gear[buf[i]];
+                // Until 48 bytes of the file have been seen, nothing is subtracted and the sum
+                // covers only the bytes so far.
+                if (pos >= Window)                    // окно — последние 48 байт
+                    sum -= Gear[buf[i - Window]];
+                int len = i - lo + 1;
+                // Example: at a chunk length of 100 KB the test is h < 2^44; from 256 KB on it is
+                // h < 2^48.
+                if (len >= MinSize && pos >= Window - 1)   // хеш уже по полному окну
+                    cut = len < AvgSize ? sum < StrictBelow : sum < LooseBelow;
+                // Forces a cut at exactly MaxSize bytes.
+                if (len >= MaxSize) cut = true;            // однородный поток без границ: режем MaxSize
+                // i advances before the cut is reported, so the next chunk starts right after the
+                // byte that triggered it.
+                i++;
+            }
+            bp = i;
+            h = sum;
+            return cut;
+        }
+
+        /// <summary>
+        /// Splits data already in memory, with no working buffer and no copy. onChunk receives the
+        /// file offset, the length, data itself and the start index (equal to the offset); the
+        /// array is not reused, so the bytes stay valid after the callback returns. Boundaries are
+        /// exactly those the Stream overload gives for the same bytes. Returns the chunk count,
+        /// which is zero for an empty array.
+        /// </summary>
+        public static int Split(byte[] data, Action<long, int, byte[], int> onChunk,
+                                Action<long> progress = null, Func<bool> cancelled = null)
+        {
+            if (cancelled != null && cancelled()) throw new OperationCanceledException();
+            int lo = 0, bp = 0, n = 0;
+            ulong h = 0;
+            long pend = 0;
+            while (Scan(data, lo, ref bp, data.Length, 0, ref h))
+            {
+                int len = bp - lo;
+                onChunk(lo, len, data, lo); n++; pend += len;
+                if (pend >= 16L << 20)               // прогресс не чаще раза в 16 МБ
+                {
+                    if (progress != null) progress(pend);
+                    pend = 0;
+                    if (cancelled != null && cancelled()) throw new OperationCanceledException();
+                }
+                lo = bp;
+            }
+            // The tail may be shorter than MinSize; the final progress call reports the rest.
+            if (data.Length > lo) { onChunk(lo, data.Length - lo, data, lo); n++; pend += data.Length - lo; }
+            if (progress != null) progress(pend);
+            return n;
+        }
+
+        /// <summary>
         /// onChunk receives the file offset, the length, the shared buffer and the start index
         /// inside it. The buffer is reused, so the callback must consume the bytes before
-        /// returning. Returns the chunk count, which is zero for an empty stream.
+        /// returning. Returns the chunk count, which is zero for an empty stream. Data already in
+        /// memory can go to the byte[] overload, which gives the same boundaries without a copy.
         /// </summary>
         public static int Split(Stream s, Action<long, int, byte[], int> onChunk,
                                 Action<long> progress = null, Func<bool> cancelled = null)
@@ -101,25 +171,11 @@
                     if (progress != null) progress(pend);
                     return n;
                 }
-                long pos = off + bp;                  // индекс проверяемого байта в файле
-                h += Gear[buf[bp]];
-                // Until 48 bytes of the file have been seen, nothing is subtracted and the sum
-                // covers only the bytes so far.
-                if (pos >= Window)                    // окно — последние 48 байт
-                    h -= Gear[buf[bp - Window]];
-                int len = bp - lo + 1;
-                bool cut = false;
-                // Example: at a chunk length of 100 KB the test is h < 2^44; from 256 KB on it is
-                // h < 2^48.
-                if (len >= MinSize && pos >= Window - 1)   // хеш уже по полному окну
-                    cut = len < AvgSize ? h < StrictBelow : h < LooseBelow;
-                // Forces a cut at exactly MaxSize bytes.
-                if (len >= MaxSize) cut = true;            // однородный поток без границ: режем MaxSize
-                // bp advances before the cut, so the next chunk starts right after the byte that
-                // triggered it.
-                bp++;
-                if (cut)
+                // Scan stops right after a cut or at end; in the latter case the loop refills (or
+                // emits the tail) and the sum carries on from the same bp.
+                if (Scan(buf, lo, ref bp, end, off, ref h))
                 {
+                    int len = bp - lo;
                     onChunk(off + lo, len, buf, lo); n++; pend += len;
                     if (pend >= 16L << 20)           // прогресс не чаще раза в 16 МБ
                     {
